An alert records being cleared in three separate values: Active, DateCleared and ClearedBy. Nothing ties them together, so a caller can switch an alert off without saying when or by whom, or switch it back on and leave the old clearing details behind. Callers need a single step to clear an alert, one to reopen it, and a way to ask whether it is cleared. Clearing must require a name, and clearing again must keep the first record. Observers should never see a half-finished step and should hear when the cleared state changes, including through the existing setters, which otherwise keep working.

The comment on Active states the problem plainly: Active and Hide are independent bits, and nothing in the class ties Active to DateCleared or ClearedBy. Clearing an alert is one event in the life of the row, yet the class offers it only as three unrelated assignments. Whether those three agree depends on every caller remembering all of them, and the class has no opinion when they do not.

Two kinds of inconsistent row follow from that. A caller that sets only Active to false produces an alert that is off but has no clearing date. A caller that sets Active back to true on a cleared alert leaves DateCleared and ClearedBy in place, so the row says it is active and also says when it was cleared. Each setter does its own job correctly; the gap is that no member represents the whole transition.

There is a quieter problem even for a careful caller. The Active setter calls SendPropertyChanging, writes the field and immediately calls SendPropertyChanged, and the DateCleared setter has the same shape. Anything listening to PropertyChanged therefore runs in the middle of the sequence. A list that refreshes on Active sees an alert already inactive while its date is still null, and only catches up when the later assignments arrive.

Take an alert with Active true, DateCleared null and ClearedBy null, cleared by "operator" at 10:00 on 1 March 2024. Today the caller assigns Active first, and a handler for that notification reads false together with a null date. With Clear("operator", thatTime), all three fields are written before the first PropertyChanged goes out, so a handler for Active already reads the date and the name. The notifications then arrive in the order Active, DateCleared, ClearedBy and IsCleared, and the call returns true.

I want a precise meaning for cleared before writing the operations. IsCleared is true when the alert is inactive and DateCleared has a value. Using Active alone would count an alert that somebody merely switched off, and also a freshly constructed one, since a bool field starts as false. Using the date alone would count an alert that was switched back on with a stale date. Requiring both covers the two inconsistent rows sensibly: neither of them is cleared.

That definition decides what a repeated Clear does. If the alert above is cleared again by "admin" at 11:00, three direct assignments today would replace the date and the name, losing who actually dealt with it. Clear sees that IsCleared is already true, returns false and leaves 10:00 and "operator" alone, with no notifications. An active alert that still carries an old date is not cleared, so Clear replaces the stale details, which is right because that alert is being cleared afresh.

Reopen is the reverse step: Active becomes true, and DateCleared and ClearedBy become null. On the alert above that removes 10:00 and "operator", whereas today setting Active to true leaves both behind. I do not make Reopen conditional on IsCleared, because the active row with stale details is exactly one that needs tidying. When the alert is already active with neither detail set, nothing differs, so it returns false and stays silent.

Both operations go through one private method, ChangeClearing, which compares each of the three values first, raises the changing notification once, writes the fields, and then reports only the properties that really changed. That keeps the discipline the setters already follow, where an assignment of an equal value does nothing. One changing notification is enough for three writes because SendPropertyChanging takes no property name; what matters is that it comes before any field is touched, so change tracking can still take its copy of the old values.

The tempting alternative is to make the setters do the work, for example letting Active = false stamp a date. I reject it. The setter has no idea who is clearing the alert, it would have to invent a time, and existing code that assigns the three properties in some order would find values altered underneath it. Calling the existing setters in turn from Clear is simpler, but it would bring back the half-finished state that observers see today. Direct assignment therefore stays possible and means just what it says.

The setters do need one addition. Since IsCleared is computed from two fields, a screen bound to it would go stale if only Clear and Reopen announced it. The Active and DateCleared setters therefore remember IsCleared before the write and, after their own notification, announce IsCleared if it differs. For the alert cleared at 10:00, Active = true today raises just Active; it now raises Active and then IsCleared. On an alert with no date, switching Active still raises Active alone.

That extra notification is the only thing existing callers of these setters can notice. The category and type objects attach and detach alerts through the SystemAlertCategory and SystemAlertType references, which this work does not involve. The data context hands out GetTable&lt;SystemAlert&gt;, and IsCleared carries no column attribute, so the mapping gains no column. The price is that IsCleared cannot be used inside a query that has to be translated to SQL; such a filter has to spell out Active and DateCleared. I say so in its comment, because that is an easy trap.

Clear takes the time as a parameter instead of reading the clock. The class cannot know whether the rest of the program stores local or UTC times, and DateTime2 does not record which one it was, so the choice belongs to the caller, who presumably also chooses DateCreated. I also leave out a check that the clearing time is not before the creation time. Clocks on two machines can disagree slightly, and refusing a genuine clear for that reason would be worse than a slightly odd pair of dates.

The name is different. A clear without a person or process behind it is the very half-record I want to stop, so Clear throws ArgumentException when clearedBy is null or only white space, and it does so before looking at the state or changing anything. The name is stored as given, without trimming. I do not check its length; the column probably has a limit like the other name columns, but enforcing it in this one place would be a separate rule. Hide stays out of all of this, since hiding an alert is a display choice and not part of clearing it.

A test should pin down the two transitions with their exact values, and that a second Clear returns false and keeps the first date and name. It should also record the state inside a PropertyChanged handler, to show that the date and name are already there when Active is announced, and count a single PropertyChanging per operation. Further cases worth having are the blank name leaving the alert untouched, Reopen on an active row with stale details, and the IsCleared notification when Active or DateCleared is assigned directly.

@@ -6,6 +6,8 @@
  * setters keep the matching id column and the referenced object's SystemAlerts set consistent,
  * working with the attach and detach callbacks in SystemAlertCategory. Once a reference is loaded
  * or assigned, its id property refuses direct changes.
+ * Clear and Reopen move Active, DateCleared and ClearedBy together as one step, and IsCleared
+ * tells whether the alert is cleared. The three setters remain usable on their own.
  */
 using System;
 using System.ComponentModel;
@@ -169,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Active and Hide are independent bits. Nothing in this class ties Active to DateCleared
-		/// or ClearedBy.
+		/// Active and Hide are independent bits. Setting Active directly leaves DateCleared and
+		/// ClearedBy as they are. Use Clear and Reopen to move all three together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Active", DbType="Bit NOT NULL")]
 		public bool Active
@@ -184,8 +186,10 @@
 				if ((this._Active != value))
 				{
 					this.SendPropertyChanging();
+					bool wasCleared = this.IsCleared;
 					this._Active = value;
 					this.SendPropertyChanged("Active");
+					this.SendIsClearedChanged(wasCleared);
 				}
 			}
 		}
@@ -242,8 +246,10 @@
 				if ((this._DateCleared != value))
 				{
 					this.SendPropertyChanging();
+					bool wasCleared = this.IsCleared;
 					this._DateCleared = value;
 					this.SendPropertyChanged("DateCleared");
+					this.SendIsClearedChanged(wasCleared);
 				}
 			}
 		}
@@ -263,6 +269,19 @@
 					this._ClearedBy = value;
 					this.SendPropertyChanged("ClearedBy");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the alert is inactive and carries a clearing date. An alert that was only
+		/// switched off through Active has no date and does not count as cleared. This is not a
+		/// mapped column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public bool IsCleared
+		{
+			get
+			{
+				return !this._Active && this._DateCleared.HasValue;
 			}
 		}
 		
@@ -365,6 +384,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the alert inactive and records who cleared it and when. Returns false, keeping
+		/// the first record, if the alert is already cleared. The caller chooses the time, so it
+		/// can match the convention used for DateCreated.
+		/// </summary>
+		public bool Clear(string clearedBy, System.DateTime dateCleared)
+		{
+			if ((clearedBy == null) || (clearedBy.Trim().Length == 0))
+			{
+				throw new ArgumentException("A cleared alert must say who cleared it.", "clearedBy");
+			}
+			if (this.IsCleared)
+			{
+				return false;
+			}
+			return this.ChangeClearing(false, dateCleared, clearedBy);
+		}
+
+		/// <summary>
+		/// Makes the alert active and removes any clearing details, including stale ones on an
+		/// alert that is already active. Returns false if there was nothing to change.
+		/// </summary>
+		public bool Reopen()
+		{
+			return this.ChangeClearing(true, null, null);
+		}
+
+		/// <summary>
+		/// Writes all three fields before the first PropertyChanged, so no handler sees a
+		/// half-cleared alert. Only properties whose value differs are reported.
+		/// </summary>
+		private bool ChangeClearing(bool active, System.Nullable<System.DateTime> dateCleared, string clearedBy)
+		{
+			bool activeChanged = (this._Active != active);
+			bool dateClearedChanged = (this._DateCleared != dateCleared);
+			bool clearedByChanged = (this._ClearedBy != clearedBy);
+			if (!activeChanged && !dateClearedChanged && !clearedByChanged)
+			{
+				return false;
+			}
+			bool wasCleared = this.IsCleared;
+			this.SendPropertyChanging();
+			this._Active = active;
+			this._DateCleared = dateCleared;
+			this._ClearedBy = clearedBy;
+			if (activeChanged)
+			{
+				this.SendPropertyChanged("Active");
+			}
+			if (dateClearedChanged)
+			{
+				this.SendPropertyChanged("DateCleared");
+			}
+			if (clearedByChanged)
+			{
+				this.SendPropertyChanged("ClearedBy");
+			}
+			this.SendIsClearedChanged(wasCleared);
+			return true;
+		}
+
+		/// <summary>
+		/// IsCleared is computed, so whatever changes Active or DateCleared reports it here.
+		/// </summary>
+		private void SendIsClearedChanged(bool wasCleared)
+		{
+			if ((this.IsCleared != wasCleared))
+			{
+				this.SendPropertyChanged("IsCleared");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
